Section reads in INIUtil do not return what the file holds. GetKeys stops after about two kilobytes, so a longer section silently loses its last keys even though GetSectionInfo still finds them, and very large sections are cut for the other readers as well. Any non-ASCII character in a key or value comes back as a replacement character. GetKeys, GetSectionInfo and GetSectionInfoM should return the complete section with its text intact, and IniReadValue should be able to look up the same names. Treatment of repeated keys, malformed entries, empty sections and plain ASCII content must stay as it is.

The three section readers, GetKeys, GetSectionInfoM and GetSectionInfo, all do the same job by hand: allocate a byte array, call GetPrivateProfileSection, decode the bytes as ASCII, trim the NULs, split, and look for the equals sign. The faults sit in the first half of that sequence, and since it exists three times, every fault exists three times, with a variation in GetKeys that makes it worse.

The first fault is size. GetKeys passes a buffer of 2048 bytes, while the other two pass BUFFER_SIZE, which is 32787. None of them looks at the return value, although that is how the API says the buffer was too small: it returns the size minus two. The result is a list that looks complete and is not, with no sign to the caller that anything is missing.

Take a section of 200 entries shaped like key001=value0001. Each is 16 characters plus a NUL, so the section needs about 3400 bytes. With 2048 bytes, 2046 characters are copied: 120 whole entries take 2040, and the remaining six are "key121" with no equals sign, which the loop skips. GetKeys therefore returns 120 keys, while GetSectionInfo on the same section returns all 200. Two methods of one class disagreeing about one section is hard to diagnose from the outside.

The second fault is text. The import has no CharSet, so the ANSI entry point is used, and the bytes it hands back are in the system code page. Encoding.ASCII then turns every byte above 127 into a replacement character. That damages values, which matters because PerformOperation reads a section called UpdateEnv through GetSectionInfo, and such values may well hold paths with accented letters.

It damages keys more quietly. With the entries ä=1 and ö=2 on a Western code page, both keys decode to the same replacement character, so GetSectionInfo returns one entry whose value is "2", and GetSectionInfoM returns one key with both values. Read as Unicode, the two keys stay distinct: GetSectionInfo gives ä with "1" and ö with "2", and GetKeys gives two different names.

Decoding with Encoding.Default instead of ASCII would be the smallest repair, but it depends on the runtime agreeing with the code page the API used, and it still loses characters outside that code page when the INI file itself is stored as UTF-16. Declaring GetPrivateProfileSection with CharSet.Unicode and a char array removes the decoding step altogether. I mark the array as [Out] so the marshalling intent is explicit. The size argument then counts characters, which matches the array length directly.

Raising 2048 to BUFFER_SIZE would settle the GetKeys example but keep the silent cut at a higher mark. I prefer to honour the return value: start at BUFFER_SIZE, and while the call returns size minus two, double the buffer and call again. A section of about 40000 characters returns 32785 the first time, so the second call gets 65574 characters of room and fits. A section that happens to fill the first buffer exactly costs one extra call and gives the same text. The platform documentation does speak of a maximum section size, so how far beyond BUFFER_SIZE a given Windows version delivers still has to be checked; the loop ends either way, because a capped result no longer equals size minus two.

Putting that loop into three methods would be silly, so the reading and splitting belong in one private method, ReadSectionEntries, which returns an ordered list of key and value pairs. A list rather than a dictionary is necessary because the three public methods treat repeats differently: GetKeys reports a repeated key each time it occurs, GetSectionInfoM collects all its values, and GetSectionInfo keeps the last one. Each of those policies can then be a short loop over the same pairs.

There is one small difference between the methods that is easy to flatten by accident. GetKeys skips an entry only when the index of the equals sign is below zero, so an entry such as =x contributes an empty name. The two dictionary methods skip when the index is zero or below. I keep both behaviours: the shared method lets an empty key through, and the dictionary methods drop it themselves. Whether anyone depends on the empty name is doubtful, but changing it is not part of this work.

Finding the equals sign also deserves care now that real Unicode text arrives. IndexOf with a string argument compares by culture, and an equals sign followed by a combining mark may not be recognised as one. IndexOf with the character '=' compares ordinally, which is what the file format means. For ASCII content the two agree, so a=1 still splits into "a" and "1", and a= still yields an empty value. Only the first equals sign splits, so a value containing another one survives.

An absent or empty section gives a length of zero, which makes an empty string. Splitting that yields a single empty entry without an equals sign, so no pair is produced and the callers get an empty list or dictionary as they do today. The same rule takes care of a trailing NUL, so the explicit trimming and the whitespace check are no longer needed.

GetPrivateProfileString needs the Unicode entry point too. Otherwise GetKeys could return a name from a UTF-16 file that the ANSI lookup cannot express, and the value would not be found. ServiceHelper and Program read ordinary ASCII names through IniReadValue, and those lookups should be unaffected. A single value is still limited by BUFFER_SIZE; I leave that alone and say so in the comment on the constant, which would otherwise be wrong about GetKeys and about sections.

I deliberately leave WritePrivateProfileString as it is. The problem here is about reading, and switching the write side could alter what ends up in a stored file, which deserves its own consideration. A related limit remains on the read side: a file saved as UTF-8 is probably still interpreted in the system code page by the API, so its accented letters arrive as the wrong characters rather than as replacements. Solving that would mean not using the profile functions at all.

Tests should pin the 200-entry section with GetKeys returning every name in order and agreeing with GetSectionInfo, and a section longer than BUFFER_SIZE through all three methods. A UTF-16 file with ä and ö as separate keys should show two entries, and IniReadValue should find each of them. Alongside these, a small ASCII section with a repeated key, a line without an equals sign, a line starting with one, and an empty value should confirm that the existing rules hold, including the differing treatment of the empty name.

@@ -15,19 +15,20 @@
 	{
 		public String path;
 		/// <summary>
-		/// Buffer size for every read except GetKeys, which uses 2048. A longer value or section
-		/// comes back truncated.
+		/// Buffer size in characters for reading a single value, and the starting size for reading
+		/// a section. A longer value comes back truncated. A longer section is read again with a
+		/// larger buffer.
 		/// </summary>
 		private const int BUFFER_SIZE = 32787;
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string section,
 			string key, string val, string filePath);
-		[DllImport("kernel32")]
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		private static extern int GetPrivateProfileString(string section,
 			string key, string def, StringBuilder retVal,
 			int size, string filePath);
-		[DllImport("kernel32.dll")]
-		static extern int GetPrivateProfileSection(string lpAppName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetPrivateProfileSection(string lpAppName, [Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
 		
 		public INIUtil(string INIPath)
 		{
@@ -68,26 +69,8 @@
 		public List<string> GetKeys(string section)
 		{
 			List<string> keys = new List<string>();
-			byte[] returnString = new byte[2048];
-			GetPrivateProfileSection(section, returnString, 2048, path);
-			// The buffer holds key=value entries separated by NUL, and unused bytes stay zero.
-			// Trimming NULs and then splitting leaves only the entries.
-			string theKeys = Encoding.ASCII.GetString(returnString);
-			if (!String.IsNullOrWhiteSpace(theKeys))
-			{
-				theKeys = theKeys.Trim('\0');
-				if (theKeys.Length > 0)
-				{
-					string[] sections = theKeys.Split('\0');
-					foreach (string key in sections)
-					{
-						int indexOfEqual = key.IndexOf("=");
-						if (indexOfEqual < 0)
-							continue;
-						keys.Add(key.Substring(0, indexOfEqual));
-					}
-				}
-			}
+			foreach (KeyValuePair<string, string> entry in ReadSectionEntries(section))
+				keys.Add(entry.Key);
 			return keys;
 		}
 
@@ -95,38 +78,16 @@
 		public Dictionary<string, List<string>> GetSectionInfoM(string section)
 		{
 			Dictionary<string, List<string>> keyValuePair = new Dictionary<string, List<string>>();
-			byte[] returnString = new byte[BUFFER_SIZE];
-			GetPrivateProfileSection(section, returnString, BUFFER_SIZE, path);
-			string theSections = Encoding.ASCII.GetString(returnString);
-			if (!String.IsNullOrWhiteSpace(theSections))
+			foreach (KeyValuePair<string, string> entry in ReadSectionEntries(section))
 			{
-				theSections = theSections.Trim('\0');
-				if (theSections.Length > 0)
-				{
-					string[] sections = theSections.Split('\0');
-					// Parse all the key value pair in the string array
-					foreach (string key in sections)
-					{
-						// Get index of the character which separates the key and value in the string
-						int indexOfEqual = key.IndexOf("=");
-						// if the Key=Value pair is invalid, then just continue to use next key value pair info.
-						if(indexOfEqual <= 0)
-							continue;
-						
-						// SubString the indexes to get the key 
-						string theKey = key.Substring(0, indexOfEqual);
-						string theValue = (key.Length > indexOfEqual) ? key.Substring(indexOfEqual + 1) : string.Empty;
-						List<string> keyValueList = null;
-						// Repeated keys keep every value in file order. For example, "a=1" and
-						// "a=2" give a → ["1","2"].
-						if(keyValuePair.ContainsKey(theKey))
-							keyValueList = keyValuePair[theKey];
-						else
-							keyValueList = new List<string>();
-						keyValueList.Add(theValue);
-						keyValuePair[theKey] = keyValueList;
-					}
-				}
+				// An entry with an empty key is invalid here, so continue with the next one.
+				if (entry.Key.Length == 0)
+					continue;
+				// Repeated keys keep every value in file order. For example, "a=1" and
+				// "a=2" give a → ["1","2"].
+				if (!keyValuePair.ContainsKey(entry.Key))
+					keyValuePair[entry.Key] = new List<string>();
+				keyValuePair[entry.Key].Add(entry.Value);
 			}
 			
 			return keyValuePair;
@@ -136,35 +97,44 @@
 		public Dictionary<string, string> GetSectionInfo(string section)
 		{
 			Dictionary<string, string> keyValuePair = new Dictionary<string, string>();
-			byte[] returnString = new byte[BUFFER_SIZE];
-			GetPrivateProfileSection(section, returnString, BUFFER_SIZE, path);
-			string theSections = Encoding.ASCII.GetString(returnString);
-			if (!String.IsNullOrWhiteSpace(theSections))
+			foreach (KeyValuePair<string, string> entry in ReadSectionEntries(section))
 			{
-				theSections = theSections.Trim('\0');
-				if (theSections.Length > 0)
-				{
-					string[] sections = theSections.Split('\0');
-						// Parse all the key value pair in the string array
-						foreach (string key in sections)
-						{
-							// Get index of the character which separates the key and value in the string
-							int indexOfEqual = key.IndexOf("=");
-							// if the Key=Value pair is invalid, then just continue to use next key value pair info.
-							if(indexOfEqual <= 0)
-								continue;
-							
-							// SubString the indexes to get the key 
-							string theKey = key.Substring(0, indexOfEqual);
-							string theValue = (key.Length > indexOfEqual) ? key.Substring(indexOfEqual + 1) : string.Empty;
-							// A repeated key keeps its last value. For example, "a=1" then "a=2"
-							// gives a → "2".
-							keyValuePair[theKey] = theValue;
-						}
-				}
+				// A repeated key keeps its last value. For example, "a=1" then "a=2"
+				// gives a → "2". An entry with an empty key is invalid here.
+				if (entry.Key.Length > 0)
+					keyValuePair[entry.Key] = entry.Value;
 			}
 
 			return keyValuePair;
+		}
+
+		/// <summary>
+		/// Reads the whole section and splits each entry at its first '=', in file order. Entries
+		/// without '=' are left out. An entry that starts with '=' gets an empty key.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadSectionEntries(string section)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			int size = BUFFER_SIZE;
+			char[] buffer = new char[size];
+			int length = GetPrivateProfileSection(section, buffer, size, path);
+			// A result of size - 2 means the section may not have fitted, so retry with more room.
+			while (length == size - 2)
+			{
+				size *= 2;
+				buffer = new char[size];
+				length = GetPrivateProfileSection(section, buffer, size, path);
+			}
+			// The buffer holds key=value entries separated by NUL.
+			foreach (string entry in new string(buffer, 0, length).Split('\0'))
+			{
+				int indexOfEqual = entry.IndexOf('=');
+				if (indexOfEqual < 0)
+					continue;
+				entries.Add(new KeyValuePair<string, string>(
+					entry.Substring(0, indexOfEqual), entry.Substring(indexOfEqual + 1)));
+			}
+			return entries;
 		}
 
 		///This is used to read from ini file. The return type is based on the default Value type
